Writing a document element reports a count mismatch whenever its column width list does not hold exactly twelve entries. The twelve is fixed, so a layout that deliberately uses another number of columns gets a complaint on every write, and a list that is wrong for that layout is measured against the wrong figure. Let callers state, per element, how many widths they expect, or that any number is fine. A negative expectation should be refused. Elements that say nothing must keep today's check against twelve, and resetting an element should bring it back to that.

When the width list exists, the write path takes its `Count` and compares it with the literal 12. Anything else goes to `ReportCountMismatch` with that same literal as the first argument. Nothing in the comparison can be influenced from outside, so the element treats a twelve-column layout as the only correct one. The report does not stop the widths from being visited, as the comment there says, but it is wrong for anyone who means to have a different number, and real mistakes get lost among the false ones.

A list of 10 shows both halves of the problem. Today it gives `ReportCountMismatch(12,10)` whether ten was intended or not. With the expectation set to 10, the same list gives no report. With it set to 8, it gives `ReportCountMismatch(8,10)`, which finally names the figure the caller cares about. The opposite case matters too: a list of 12 passes silently today even where the layout should have 10 columns, and with an expectation of 10 it gives `ReportCountMismatch(10,12)`.

I want the expectation to live on the instance as a nullable int that starts at twelve. A static setting would be shorter, but two elements with different layouts could then not be written side by side. Passing the number into `WriteTo` would not work well either: it is an override with a fixed signature, and a parent element that writes its children probably knows nothing about their column counts. Null is a natural way to say that no count is expected, and it avoids a second boolean that could contradict the number.

I do not want to store the number in the element's dictionary. The neighbouring accessors such as `GetCaption` read a key through a base helper, and following them literally would mean inventing a key and changing what is saved. This is an instruction to the check, not document content. I still keep the Get/Set method shape, because that is how callers already talk to this class. The summary above `GetCaption` says each pair maps one key, which would no longer hold for all of them, so it has to say that it covers the pairs below it.

Zero and negative values need a decision. Zero is a coherent expectation, namely a list that is present but empty, so I accept it. A negative count can never match any list and would produce a report every time, so the setter throws `ArgumentOutOfRangeException` before touching the field, and the earlier expectation survives. The test `value<0` is a lifted comparison and is false for null, so switching the check off needs no special branch.

`Reset` sets the child fields back to default so that later use starts without them. An expectation left over from the previous use would quietly change how the next content is judged, so it goes back to twelve there. The consequence is that a caller who resets an element and still wants another count has to state it again. Whether the base class calls `Reset` by itself when content is replaced still has to be checked; if it does, the expectation has to be set after the content, and the summary on the setter already says that it lasts until `Reset`.

For existing callers nothing moves. The field starts at the default of 12, so an untouched element takes the same branch with the same two arguments as now. Because the expectation belongs to the instance and not to the content, a second element built over the same content also starts at twelve. That seems right to me, since the person who builds it decides what to expect.

Tests should pin the default first: ten widths report 12 and 10, and twelve widths report nothing. Then come an expectation of 10 with ten widths and with twelve, and null with any count giving no report. A negative value should throw and leave the getter's answer unchanged. Finally, after `Reset` the getter should return 12 again, including when the check had been switched off before.

@@ -48,6 +48,14 @@
 [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	protected ArrayElement<WrapperElement> Cells;
 	/// <summary>
+	/// The number of column widths an element expects unless it is told otherwise.
+	/// </summary>
+	private const int DefaultColumnCount=12;
+	/// <summary>
+	/// Null means that any number of column widths is accepted.
+	/// </summary>
+	private int? expectedColumnCount=DefaultColumnCount;
+	/// <summary>
 	/// Every other constructor chains here, so an element starts indirect unless InitMode.Direct
 	/// later clears the flag.
 	/// </summary>
@@ -235,10 +243,12 @@
 		if(columnWidths!=null)
 		{
 	int count=columnWidths.Count;
-	// Twelve column widths are expected. A list of 10 gives ReportCountMismatch(12,10), and the
-	// loop still visits all 10 entries.
-	if(count!=12)
-	writer.ReportCountMismatch(12,count);
+	// Twelve column widths are expected unless SetExpectedColumnCount says otherwise. By default a
+	// list of 10 gives ReportCountMismatch(12,10), and the loop still visits all 10 entries. A null
+	// expectation skips the check.
+	int? expected=GetExpectedColumnCount();
+	if(expected!=null && count!=expected.Value)
+	writer.ReportCountMismatch(expected.Value,count);
 	// The finally detaches the child's writer even when an entry read throws, before the exception
 	// reaches the outer catch.
 	try
@@ -464,8 +474,27 @@
 		}
 	}
 	/// <summary>
-	/// Each Get/Set pair maps one key to a base helper. Caption and tag use text values, alias and
-	/// code use name values, scale uses a nullable number, and visible uses a nullable bool.
+	/// The number of column widths WriteTo checks the list against, or null when the check is off.
+	/// This is a setting of the instance and not a key, so it is not stored with the element.
+	/// </summary>
+	public int? GetExpectedColumnCount()
+	{
+		return expectedColumnCount;
+	}
+	/// <summary>
+	/// Changes the expected number of column widths until Reset. Null turns the check off, and zero
+	/// expects an empty list. A negative value throws and leaves the earlier expectation in place.
+	/// </summary>
+	public void SetExpectedColumnCount(int? value)
+	{
+		if(value<0)
+		throw new System.ArgumentOutOfRangeException(nameof(value));
+		expectedColumnCount=value;
+	}
+	/// <summary>
+	/// Each Get/Set pair below maps one key to a base helper. Caption and tag use text values,
+	/// alias and code use name values, scale uses a nullable number, and visible uses a nullable
+	/// bool.
 	/// </summary>
 	public string GetCaption()
 	{
@@ -534,5 +563,8 @@
 	Entries=default;
 	Options=default;
 	Cells=default;
+	// The expectation belongs to the content that was just dropped, so the next use starts with
+	// the usual count again.
+	expectedColumnCount=DefaultColumnCount;
 	}
 }
